When a run goes wrong, the player component gives no account of it. A shot that misses, falls short or hits an object with an unhandled tag looks the same as no shot, a trap contact does not say which object killed the player, and missing teleport targets only surface as an exception in the middle of a run. We want an optional console trace of run, trigger and shot events, off by default and switchable per player in the inspector, plus warnings at startup about incomplete scene setup. Gameplay must stay exactly as it is.

The component decides almost everything by comparing tags and names, and it does so silently. A trigger contact goes through a chain that looks for the name End, then for the tags Yellow, VanishTrap and DD, then for Gold, and there is no final branch. The shot does the same with the tag of whatever the ray hits. When a tag is misspelled in the scene, nothing matches and nothing is reported, so the person tuning the level has to guess whether the contact happened at all.

The shot has a second blind spot. The ray has a length of 30, and when Physics.Raycast returns false the code simply does nothing. An object just beyond that length, an empty view and a button press that never registers all look alike from the outside. Those three need different fixes: move the object, aim better, or look at the input.

The End shot is the most confusing case. The guard TpNum < 5 allows a jump while the index is below 5, and ChangeSpeed runs after it regardless. Once the six jumps are spent, a shot only makes the player faster. That is intended, as the comment there says, but someone watching sees a teleport that stops working, with no hint why.

Setup mistakes are the costly ones. Tp reads TpPosition[TpNumber].position directly, so a short array or an empty slot throws only when that particular jump is reached. TpNum has already been raised by then, and the exception skips ChangeSpeed as well. I want that known at Start, not after several successful shots.

I separate two kinds of output. Events such as shots, contacts and jumps are a trace, useful only while somebody is investigating, so they sit behind a public LogEvents field that is false by default and can be ticked in the inspector. Setup problems are mistakes whenever they occur, so they go out through Debug.LogWarning whether or not the trace is on. Both pass the component as context, so clicking a message in the console leads to the right object.

An obvious alternative is a bare Debug.Log in each branch. That would put console traffic into every build and would repeat the same name and tag formatting in many places. A small LogEvent method with DescribeObject and DescribeRun beside it keeps the branches to one extra call each and makes the messages consistent. The message strings are still built when the trace is off, but only on a contact or a shot and not on every frame, so I accept that cost for the simpler call sites.

For the shot, the useful place to report is before the tag chain acts. If a branch then throws or destroys the object, the console already names what was hit. I therefore keep the result of the raycast in a local, hand it to LogShot, and branch on it afterwards. The chain itself still runs under the same condition.

A miss deserves more than the word miss. When the trace is on and the normal ray finds nothing, LogShot casts again without a length limit and reports the object and its distance if there is one. Take a target 42 units away. Today the raycast returns false and nothing appears. With the trace on, the console says the shot is out of range, with distance 42.0 and range 30. The second cast only feeds the message, never the game, and LogShot returns before it when the trace is off.

That message has to quote the range, and the setup check has to know how many jumps exist, so both numbers get a name. ShotRange is 30 and is used by the shot and its message. TpCount is 6, and the guard becomes TpNum < TpCount - 1, which is the same comparison with 5. Leaving the literals in place would let a later change to the guard quietly make the warning wrong.

The setup check walks the six indices and collects those without a target, whether the array is absent, too short or has an empty slot. With four entries filled, the first four End shots work today and the fifth raises TpNum to 4 and throws at TpPosition[4]. With the check, Start warns that indices 4 and 5 have no target, while the fifth shot still throws as before. I do not skip the bad jump, because that would change play. A scene that deliberately has fewer jumps also gets the warning, which seems fair since the guard would still allow them. The check covers menu too, which probably has to be assigned for the death screen.

The order around the state changes matters. The line for reaching End is written before Run becomes false, and the trap line before Die becomes true, so DescribeRun shows the state that led there. It also lets a trap contact be worded differently when Die is already set, since nothing in that condition stops a second trap from touching a dead player. On a Go shot the message comes before Die is cleared, so a restart after death is distinguishable from a first start.

DescribeRun also gives the seconds since the last Go shot. Run is a public field, so it can be true without any such shot, for example when ticked in the inspector. RunStartTime therefore begins at -1 and the text says that there is no Go shot yet, which avoids printing a time that means nothing. The time comes from Time.time, so it follows the game's time scale.

Nothing else in the program has to follow. GoldNumber stays a public static int, which UIShow reads for its text, and it is still incremented in the same place, with the message after it so that the total is current. Existing scenes have no stored value for LogEvents and take the default of false, so they stay quiet unless their setup is incomplete.

A play mode test should pin down both sides. With LogEvents false and a complete setup, a run produces no messages from this component. With it true, an End shot at TpNum 5 and Speed 5 reports that all 6 teleports are used and that Speed is now 6, while the position stays put; today the same shot gives that speed and no word. A test with four targets should expect the warning naming 4 and 5, and a shot at an untagged collider should report that the tag has no action and leave Run, Die and Speed alone.

@@ -30,10 +30,25 @@
     public static int GoldNumber = 0;
 
     public GameObject menu;
+
+    /// <summary>
+    /// Number of End shots that teleport; each needs its own TpPosition entry.
+    /// </summary>
+    private const int TpCount = 6;
+    private const float ShotRange = 30f;
+    /// <summary>
+    /// Writes run, shot and trigger events to the console. Setup warnings are written either way.
+    /// </summary>
+    public bool LogEvents = false;
+    /// <summary>
+    /// Time.time of the last Go shot, or -1 before the first one.
+    /// </summary>
+    private float RunStartTime = -1f;
    
 	void Start () {
         Cc = GetComponent<CharacterController>();
         GoldNumber = 0;
+        CheckSetup();
     }
 	
 	
@@ -55,10 +70,13 @@
 
         if(other.gameObject.name == "End")
         {
+            LogEvent("Reached " + DescribeObject(other.gameObject) + DescribeRun());
             Run = false;
         }
         else if(other.gameObject.tag == "Yellow" || other.gameObject.tag == "VanishTrap" || other.gameObject.tag == "DD")
         {
+            // Logged before Die changes, so a contact after death can be told apart.
+            LogEvent((Die ? "Trap contact after death: " : "Killed by ") + DescribeObject(other.gameObject) + DescribeRun());
             
             SelfPostion = other.gameObject.transform.position;
             Die = true;
@@ -81,6 +99,11 @@
             other.gameObject.SetActive(false);
             Destroy(other.gameObject);
             GoldNumber++;
+            LogEvent("Gold collected: " + DescribeObject(other.gameObject) + ", total " + GoldNumber);
+        }
+        else
+        {
+            LogEvent("Trigger contact without action: " + DescribeObject(other.gameObject));
         }
     }
 
@@ -91,11 +114,15 @@
             Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
             RaycastHit hit;
 
-            if (Physics.Raycast(ray, out hit, 30))
+            bool isHit = Physics.Raycast(ray, out hit, ShotRange);
+            LogShot(ray, isHit, hit);
+            if (isHit)
             {
                 if (hit.collider.gameObject.tag == "Go")
                 {
                     Run = true;
+                    RunStartTime = Time.time;
+                    LogEvent(Die ? "Run restarted after death" : "Run started");
                     Die = false;
                     hit.collider.gameObject.SetActive(false);
                 }else if(hit.collider.gameObject.tag == "GravityTrap")
@@ -116,10 +143,14 @@
                 }
                 else if(hit.collider.gameObject.tag == "End")
                 {
-                    if(TpNum < 5)
+                    if(TpNum < TpCount - 1)
                     {
                         Tp(TpNum += 1);
                     }
+                    else
+                    {
+                        LogEvent("No teleport left, all " + TpCount + " are used");
+                    }
                     // Speed rises on every End shot, including after the teleports are used up.
                     ChangeSpeed();
 
@@ -128,6 +159,10 @@
                 {
                     Destroy(hit.collider.gameObject,0.1f);
                 }
+                else
+                {
+                    LogEvent("Shot had no effect, no action for tag " + hit.collider.gameObject.tag);
+                }
                 
             }
         }
@@ -144,11 +179,76 @@
 
     private void Tp(int TpNumber)
     {
+        Vector3 startPosition = transform.position;
         transform.position = TpPosition[TpNumber].position;
+        LogEvent("Teleport to index " + TpNumber + ", from " + startPosition + " to " + transform.position);
     }
 
     private void ChangeSpeed()
     {
         Speed++;
+        LogEvent("Speed is now " + Speed);
+    }
+
+    private void LogEvent(string message)
+    {
+        if (LogEvents)
+        {
+            Debug.Log("[Player] " + message, this);
+        }
+    }
+
+    private string DescribeObject(GameObject target)
+    {
+        return target.name + " (tag " + target.tag + ") at " + target.transform.position;
+    }
+
+    private string DescribeRun()
+    {
+        string runTime = RunStartTime < 0f ? "no Go shot yet" : (Time.time - RunStartTime).ToString("F1") + " s since Go";
+        return ", " + runTime + ", Run " + Run + ", Die " + Die + ", gold " + GoldNumber + ", speed " + Speed;
+    }
+
+    private void LogShot(Ray ray, bool isHit, RaycastHit hit)
+    {
+        if (!LogEvents)
+        {
+            return;
+        }
+
+        RaycastHit farHit;
+        if (isHit)
+        {
+            LogEvent("Shot hit " + DescribeObject(hit.collider.gameObject) + ", distance " + hit.distance.ToString("F1"));
+        }
+        // Only for the message: tells a target beyond the range from an empty view.
+        else if (Physics.Raycast(ray, out farHit))
+        {
+            LogEvent("Shot out of range: " + DescribeObject(farHit.collider.gameObject) + ", distance " + farHit.distance.ToString("F1") + ", range " + ShotRange);
+        }
+        else
+        {
+            LogEvent("Shot hit nothing");
+        }
+    }
+
+    private void CheckSetup()
+    {
+        string missing = string.Empty;
+        for (int i = 0; i < TpCount; i++)
+        {
+            if (TpPosition == null || i >= TpPosition.Length || TpPosition[i] == null)
+            {
+                missing += " " + i;
+            }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("[Player] TpPosition has no target for index:" + missing, this);
+        }
+        if (menu == null)
+        {
+            Debug.LogWarning("[Player] menu is not assigned", this);
+        }
     }
 }
